The text loader for the new-server event table depends on a fragile column layout. It skips only one blank spacer column before a field, so two adjacent spacers stop the load or shift text into the wrong field. A header that ends too early either drops every event without a message or throws out of the loader, and so does a data line that is too short. Any number of spacers should be ignored, an incomplete header reported once with nothing loaded, and a short line logged and handled like an unparsable cell.

The text loader works out the column layout again for every field of every data line. Before each of the nine fields it looks at the title and type cells at row, steps over one column if both are empty, checks that row is still inside the title line, reads the cell and advances. The same block stands nine times, and its weaknesses are repeated with it.

The first weakness is that the spacer test is an if, not a loop. With titles "Week", "", "", "Type" and the same two blanks in the type line, a data line of "1", "", "", "2" reads m_Weekend as 1 from column 0. The next block starts at column 1, steps once to column 2 and passes an empty string to Convert.ToInt32. That throws FormatException, and the log shows an empty title, an empty value and an empty type, which helps nobody find the fault. With the layout resolved properly, m_Type comes from column 3 and gets 2.

The same double spacer is worse in front of a text field, because nothing there has to parse. If it sits before m_RewardLabel, the empty spacer cell goes through CLanguage.getLanStr into m_RewardLabel, the real reward text lands in m_ActivityDec, and every later field is off by one. Probably no error is raised at all. The activity screen takes its description from m_ActivityDec and its reward text from m_RewardLabel, so players would simply see the wrong strings.

The second weakness is the end of the header. Take eight titled columns followed by one spacer, nine cells in total. When the loader reaches m_PicLogo, row is 8, the column is a spacer, row becomes 9, and the comparison with the title length runs into continue. That happens for each data line, so every event is dropped and that path logs nothing. Without the trailing spacer the header has eight cells, and reading the title at index 8 throws IndexOutOfRangeException before the length check is reached. The catch is there for FormatException, so this one leaves the loader.

The third weakness is a data line shorter than the header. Reading its cell at row is also an index error and takes the same way out. A cell that does not parse is logged with its line and title and ends the load in an orderly way, while a cell that is absent, which is the same kind of table mistake, does not get that treatment.

All of this comes from mixing two questions: where each field lives, and what a given line holds there. The first has one answer for the whole table, since it depends only on lines 1 and 2. I therefore want to answer it once, before the loop over the data lines, and let each field simply look up its column. _findColumns walks the header from the left, passes over every column whose title and type are both empty, and records the first nine others in field order.

I consider just turning the nine ifs into whiles. That fixes double spacers, but it needs bounds tests inside all nine loops, still discovers a broken header again on each line, and keeps nine copies of the rule. I also consider finding fields by their title text. That would be sturdier against reordered columns, but the actual titles would have to be checked against the table first, and the loader has always been positional. I keep it positional and keep the exact spacer test, so a column with a type but no title still counts as a field.

The field order needs names, because columns[ 5 ] says little at the point of use. A small private enum, eColumn, gives the positions, and its last member, Count, gives the number of fields. It also lets the header error name the field for which no column is left. For the eight-column header above, _findColumns finds 8, reports PicLogo as missing with found 8 and need 9, and returns null, upon which LoadData returns. There is one message for the whole table, and no event is stored from it.

That message has a limit I accept. Because fields are matched by position, leaving out a column in the middle makes the later ones move up, and it is still the last field that is reported as missing. The counts beside the name make clear that the header is short, which is the information someone needs in order to open the table and look.

The width of the walk is the smaller of the title length and the type length. Today a type line shorter than the title line fails with an index error as soon as row passes its end. Treating a column without a type cell as unavailable turns that into the same header report, and it also means that any column in columns is safe to use for both the title and the type when the catch builds its message.

A table with only header lines, or fewer, is a case I must not break. At present the loop begins at line 3 and does not run for such a table, so lines 1 and 2 are never touched. Looking at the header up front would index into lines that may not exist. LoadData therefore returns first when the table has three lines or fewer, and such a table stays quiet.

For short data lines, _getCell throws FormatException when the line has no cell at the wanted column. I choose that over a separate flag or a second catch because the surrounding code already uses this exception for a line that cannot be read, and the result is then identical: one log entry, earlier lines kept, the rest not read. The check is made per cell, not once per line, so a lone empty cell still fails on parsing as it does now and shows the same message as before.

The catch needs care for this to work. It reads the raw cell again to print it, and for a short line that second read would throw the very index error I am trying to contain. It now prints "no cell" when row lies past the end of the line. Take a valid nine-column header without spacers and a line 3 of "1", "2", "5": row is 3 when m_EndDate is wanted, so the log names the fourth title, line 3 and data[no cell]. Today the same line raises an index error that the catch does not take.

For a header without adjacent spacers and with all nine fields, the columns found are the ones row arrives at today, so the values are the same. The newline is still removed from the m_Weekend cell, the four language lookups stay in place, and m_PicLogo is still stored as written. The one reading that changes on purpose is a column with neither title nor type that follows another such column: it is never taken as a field any more, even if its cells hold something. ConfigMgr only calls Init, and the activity screen only asks for a week's elements, so neither has to change.

A test should feed LoadData small tables and look at the stored elements. I would pin down a plain nine-column header, the same table with single spacers, with two and three adjacent spacers before an int field and before a text field, and with a spacer in front of the first field. Then come a header with eight fields, with and without a trailing spacer, each giving a single error and no elements. Last, a good line followed by a short one should keep the good event and leave the loader without an exception, and a table of three header lines should log nothing.

@@ -107,6 +107,14 @@
     {
         //读表
         string[][] szTextData = SystemTextManager.GetTableArray(szText);
+        // A table without data lines has nothing to load, and its header is not examined.
+        if (szTextData.Length <= 3)
+            return;
+        // The layout is the same for every line, so the field columns are worked out once. A header
+        // that lacks a field has already been logged, and nothing is loaded from it.
+        int[] columns = _findColumns(szTextData);
+        if (columns == null)
+            return;
         // Lines 0 to 2 are headers, and each later line is one event.
         for (int line = 3; line < szTextData.Length; line++)
         {
@@ -115,156 +123,70 @@
                 continue;
             CData_NewServerDate_Element element = new CData_NewServerDate_Element();
             element.SetError(false);
-            // row is the column index. It advances past each field read and each spacer skipped.
+            // row is the column being read. It is declared outside the try so that the catch can
+            // name the column that failed.
             int row = 0;
             try
             {
-	    	string title_str = szTextData[1][row];
-			string type_str = szTextData[ 2 ][ row ];
-			// At most one spacer column, with an empty title and an empty type, is skipped before
-			// each field. Example: titles {"Week", "", "Type"} read m_Weekend from column 0, skip
-			// column 1, then read m_Type from column 2.
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			// Because this test is >=, a spacer in the header's last column leaves row at Length.
-			// The line is then dropped by continue, and nothing is logged.
-			if ( row >= szTextData[ 1 ].Length )
-				continue;
-									
-			string strValue = szTextData[ line ][ row ];
+			row = columns[ (int)eColumn.Weekend ];
+			string strValue = _getCell( szTextData, line, row );
 			// A newline clinging to the first cell is removed before parsing.
 			strValue = strValue.Replace( "\n" , string.Empty );
 			// Non-numeric text throws FormatException, which ends the whole load in the catch
 			// below.
 			element.m_Weekend = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row >= szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
+			
+
+			row = columns[ (int)eColumn.Type ];
+			strValue = _getCell( szTextData, line, row );
 			// m_Type is the inner key, so only the pair of m_Weekend and m_Type must be unique.
 			element.m_Type = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row >= szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
+			
+
+			row = columns[ (int)eColumn.StartDate ];
+			strValue = _getCell( szTextData, line, row );
 			element.m_StartDate = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row >= szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
+			
+
+			row = columns[ (int)eColumn.EndDate ];
+			strValue = _getCell( szTextData, line, row );
 			// Both dates are parsed as plain ints, and no ordering between m_StartDate and
 			// m_EndDate is checked here.
 			element.m_EndDate = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row >= szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
+			
+
+			row = columns[ (int)eColumn.LabelCount ];
+			strValue = _getCell( szTextData, line, row );
 			// Text cells hold language keys and are stored as resolved strings. m_PicLogo is
 			// stored as written.
 			strValue = CLanguage.getLanStr( strValue );	
 			element.m_LabelCount = strValue;
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row >= szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
+			
+
+			row = columns[ (int)eColumn.RewardLabel ];
+			strValue = _getCell( szTextData, line, row );
 			// As with the label above, the cell holds a language key and the resolved text is
 			// stored.
 			strValue = CLanguage.getLanStr( strValue );	
 			element.m_RewardLabel = strValue;
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row >= szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
+			
+
+			row = columns[ (int)eColumn.ActivityDec ];
+			strValue = _getCell( szTextData, line, row );
 			strValue = CLanguage.getLanStr( strValue );	
 			element.m_ActivityDec = strValue;
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row >= szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
+			
+
+			row = columns[ (int)eColumn.LableName ];
+			strValue = _getCell( szTextData, line, row );
 			strValue = CLanguage.getLanStr( strValue );	
 			element.m_LableName = strValue;
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row >= szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
-			// This is the last field. The element is stored right after it, with no trailing
-			// spacer check.
+			
+
+			row = columns[ (int)eColumn.PicLogo ];
+			strValue = _getCell( szTextData, line, row );
+			// This is the last field, so the element is stored right after it.
 			element.m_PicLogo = strValue;
-			row++;
 	            //是否已经存在
 	            if (_addItem(element.m_Weekend,element.m_Type, element) == false)
 	                break;     
@@ -274,8 +196,9 @@
                 //error 
                 string szError;
 		// row still points at the failing column, so the log shows its title, its type and the raw
-		// cell. The break that follows keeps earlier rows but drops the rest.
-		string tmpValue = szTextData[ line ][ row ];
+		// cell, or "no cell" when the line ends before that column. The break that follows keeps
+		// earlier rows but drops the rest.
+		string tmpValue = row < szTextData[ line ].Length ? szTextData[ line ][ row ] : "no cell";
 		string tmpTitle = szTextData[ 1 ][ row ];
 		string tmpType = szTextData[ 2 ][ row ];
 		szError = "error:table[NewServerDate]" + "row[" + tmpTitle + "] line[" + line + "] data[" + tmpValue + "] change[" + tmpType + "]error!";  
@@ -292,6 +215,69 @@
         }
     }
 
+    /// <summary>
+    /// The fields of one event in the order their columns stand in the table. Count is not a field;
+    /// it gives the number of fields.
+    /// </summary>
+    enum eColumn
+    {
+        Weekend,
+        Type,
+        StartDate,
+        EndDate,
+        LabelCount,
+        RewardLabel,
+        ActivityDec,
+        LableName,
+        PicLogo,
+        Count
+    }
+
+    /// <summary>
+    /// Finds the column of each field from the title line and the type line. The result is indexed
+    /// by eColumn. When the header has too few columns, the first field left without one is logged
+    /// and null is returned.
+    /// </summary>
+    int[] _findColumns(string[][] szTextData)
+    {
+        string[] titles = szTextData[ 1 ];
+        string[] types = szTextData[ 2 ];
+        // A column counts only where both header lines have a cell, so the title and the type of
+        // every column returned can be read safely.
+        int width = Math.Min( titles.Length, types.Length );
+        int[] columns = new int[ (int)eColumn.Count ];
+        int found = 0;
+        for ( int col = 0; col < width && found < columns.Length; col++ )
+        {
+            // A column with an empty title and an empty type is a spacer, and any number of them
+            // may stand side by side. Example: titles {"Week", "", "", "Type"} give m_Weekend
+            // column 0 and m_Type column 3.
+            if ( titles[ col ] == string.Empty && types[ col ] == string.Empty )
+                continue;
+            columns[ found ] = col;
+            found++;
+        }
+        if ( found < columns.Length )
+        {
+            // Fields are matched by position, so a column left out in the middle also shows up as
+            // a missing last field.
+            string szError = "error:table[NewServerDate]" + "header field[" + (eColumn)found + "] missing, found[" + found + "] need[" + columns.Length + "]error!";
+            Debug.LogError(szError);
+            return null;
+        }
+        return columns;
+    }
+
+    //读取单元格
+    string _getCell(string[][] szTextData, int line, int row)
+    {
+        // A line that ends too early is handled like a cell that does not parse, so it takes the
+        // same exception to the catch in LoadData.
+        if ( row >= szTextData[ line ].Length )
+            throw new FormatException( "line[" + line + "] has no column[" + row + "]" );
+        return szTextData[ line ][ row ];
+    }
+
     //增加一条新数据
     bool _addItem(int Weekend, int Type, CData_NewServerDate_Element element)
     {
